WbRaycast offers colliderChangedCallback, but the places where it stores, replaces or drops its remembered collider never call it, so a subscriber waits for nothing and has to compare colliders every frame. Make the callback run once whenever the remembered collider changes: on a first hit, on a hit on another collider, on a miss that drops one, and on a Reset that forgets one. Repeated hits on the same collider, repeated misses and a Reset with nothing remembered stay silent. Subscribers must also be able to read the collider held now and the one held before. Results of Fire stay as they are.

The class exposes a public field, colliderChangedCallback, with a parameterless delegate type, which promises a subscriber that it will hear when the collider changes. The code that actually changes it does not keep that promise. A successful Physics.Raycast assigns r_Collider and sets hasCollider, a failed one clears hasCollider, and Reset clears it as well. All of these happen silently, so a subscriber gets no signal from any of them.

The other half of the gap is that a parameterless callback needs something to read. r_Collider is private, and hit is only a partial substitute. Reset touches only the flag, so after it hit still carries whatever the last cast wrote. A subscriber that wants to remove a highlight from the old object and put one on the new object needs both colliders, and the old one is overwritten as soon as the new one is stored.

I first have to settle what counts as a change. The remembered state is the pair of hasCollider and r_Collider, because a miss clears the flag and deliberately leaves the reference in place. Comparing r_Collider alone would therefore be wrong: after a miss it still points at the earlier collider, and a later hit on that same object would look like no change although nothing was held in between. So I treat a cleared flag as holding nothing, and compare references only while the flag is set.

That gives two small transitions. rememberCollider takes the collider just hit; if nothing is held, or something else is, it saves the outgoing one, or null, as the previous collider and marks a change. forgetCollider marks a change only if the flag is set, and saves the outgoing collider in the same way. Both then leave hasCollider and r_Collider exactly as the present assignments do, so the choice between the remembered collider and the scene-wide cast is not affected.

The tempting shortcut is to invoke the callback directly inside those two helpers. I decide against it because of the generic path, which also records whether the hit collider carries the wanted component. It relies on the plain cast to find the collider, so calling out from the cast would probably let a subscriber read component details left over from an earlier hit. Instead the helpers only set colliderChanged, and Fire and Fire<T> call notifyColliderChanged once their fallback has returned. Whatever the generic fallback records is in place by then.

I also consider giving the delegate the old and new collider as parameters. That would read nicely at the subscriber, but changedCallback is a public type, and any method already assigned to it would stop compiling. Two read-only properties, currentCollider and previousCollider, carry the same information without touching the signature. currentCollider returns null when the flag is clear, so the retained reference does not leak out after a miss.

The early return in both Fire methods needs no notification. It is reached when the remembered collider itself answers the ray, so by definition the same object is still held. This is the common case for something cast every frame, and it gains no work at all. The comment there already says that such a hit ignores layerMask and leaves hasComponent and component alone; that stays true, and changing it would be a separate question.

Reset deserves a deliberate choice. It could be argued that whoever calls Reset already knows about it. But the caller of Reset and the subscriber may be different pieces of code, and a silent Reset would leave the subscriber believing a collider is still held. The next hit would then report a change from null to an object that it never saw released. So Reset goes through forgetCollider and notifies too, while a second Reset in a row finds the flag clear and says nothing.

Here is a concrete sequence. A new instance calls Fire<Rigidbody> from the zero vector along forward with distance 20 and hits a collider near1. Today r_Collider becomes near1, the flag is set, Fire returns true, and an assigned callback is not called. With the change Fire still returns true and the callback runs once, with previousCollider null and currentCollider near1. If the same call is repeated and near1 answers the ray itself, the callback stays quiet.

Now Reset is called and the same cast is made again. Today the flag goes to false and then back to true, and nobody is told of either step. With the change Reset runs the callback with previousCollider near1 and currentCollider null, and the following hit runs it again with previousCollider null and currentCollider near1. A ray that hits far while near1 is held, and no longer reaches near1, gives a single call with previousCollider near1 and currentCollider far, not a release followed by a hit.

Destroyed colliders come out reasonably. Unity's comparison treats a destroyed object as equal to null, so the null check sends Fire to the fallback, and either a different hit or a miss then counts as a change because the flag is still set. The subscriber learns of it on the next Fire, not at the moment of destruction, and previousCollider may then be a destroyed object that compares equal to null. That is acceptable for a class that only does anything when it is called.

Re-entrancy needs a little care, since a subscriber may well call Reset or Fire from inside the callback. notifyColliderChanged clears colliderChanged before it invokes, so a nested call reports only its own change and never repeats the outer one. Both Fire methods keep their result in a local before notifying, so a nested cast cannot alter the returned value, although it does overwrite hit. If the callback throws, the exception reaches the caller of Fire or Reset with the remembered state already consistent.

For existing callers the compatible part is simple: return values, hit and the component fields are produced by the same casts in the same order, and without a subscriber the only extra work is a flag, a collider comparison, a saved reference to the previous collider and a null check. WbHookMovementComponent constructs a WbRaycast, and it still has to be checked whether it or anything else assigns the callback, because such a handler would now really start running. That is the purpose of the field, but it is a visible effect.

Tests should count callback calls and record both properties on each one. They should cover a first hit, a repeated hit with no further call, a move to another collider as one call, a miss while one is held, a second miss in silence, and Reset with and without something remembered. One more case should read hasComponent from inside the callback during Fire<Rigidbody>, because that pins the ordering that a direct call from the cast would probably break. A last one should call Reset from within the callback and check that the outer Fire still returns true.

@@ -2,7 +2,9 @@
  * Casts a ray while remembering the collider last hit, testing that collider alone first and
  * falling back to a scene-wide Physics.Raycast only when it misses or none is remembered. A
  * fallback hit stores the new collider; a miss clears the flag, as Reset does on demand. The
- * generic path also records whether the hit collider carries a component of type T.
+ * generic path also records whether the hit collider carries a component of type T. Whenever
+ * the remembered collider is replaced, dropped by a miss or forgotten by Reset, the changed
+ * callback runs once the new state is complete.
  */
 using UnityEngine;
 
@@ -10,15 +12,38 @@
 {
 	private Collider r_Collider;
 	private bool hasCollider;
+	private Collider r_PreviousCollider;
+	private bool colliderChanged;
 
 	private Ray ray;
 	public RaycastHit hit;
 	public bool hasComponent;
 	public Component component;
 
+	// Runs after a Fire or a Reset that leaves another collider remembered than before, or none
+	// at all. Read currentCollider and previousCollider from it rather than hit, which Reset
+	// leaves as it was.
 	public changedCallback colliderChangedCallback;
 
 	public delegate void changedCallback();
+
+	// The collider remembered now; null after a miss or a Reset.
+	public Collider currentCollider
+	{
+		get
+		{
+			return hasCollider ? r_Collider : null;
+		}
+	}
+
+	// The collider remembered before the latest change; null when there was none.
+	public Collider previousCollider
+	{
+		get
+		{
+			return r_PreviousCollider;
+		}
+	}
 
 	public WbRaycast()
 	{
@@ -45,17 +70,14 @@
 			// as an earlier call set them.
 			if (r_Collider != null && r_Collider.Raycast(ray, out hit, distance))
 			{
-				return true;
-			}
-			else
-			{
-				return firePhysicsRaycast(distance, layerMask);
-			}
-		}
-		else
-		{
-			return firePhysicsRaycast(distance, layerMask);
-		}
+				// Still the same collider, so there is no change to report.
+				return true;
+			}
+		}
+
+		bool hasHit = firePhysicsRaycast(distance, layerMask);
+		notifyColliderChanged();
+		return hasHit;
 	}
 
 	public bool Fire<T>(Vector3 origin, Vector3 direction, float distance = 1f, int layerMask = -1) where T : Component
@@ -68,20 +90,57 @@
 			{
 				return true;
 			}
-			else
-			{
-				return firePhysicsRaycast<T>(distance, layerMask);
-			}
-		}
-		else
-		{
-			return firePhysicsRaycast<T>(distance, layerMask);
-		}
+		}
+
+		// Notify only after the generic fallback has returned, so that the callback sees the
+		// component details of the new collider.
+		bool hasHit = firePhysicsRaycast<T>(distance, layerMask);
+		notifyColliderChanged();
+		return hasHit;
 	}
 
 	public void Reset()
 	{
+		forgetCollider();
+		notifyColliderChanged();
+	}
+
+	private void rememberCollider(Collider newCollider)
+	{
+		// With the flag cleared nothing is held, so even the collider still kept in r_Collider
+		// counts as a new one.
+		if (!hasCollider || r_Collider != newCollider)
+		{
+			r_PreviousCollider = hasCollider ? r_Collider : null;
+			colliderChanged = true;
+		}
+		r_Collider = newCollider;
+		hasCollider = true;
+	}
+
+	private void forgetCollider()
+	{
+		if (hasCollider)
+		{
+			r_PreviousCollider = r_Collider;
+			colliderChanged = true;
+		}
+		// r_Collider is kept, but the cleared flag makes the next Fire skip it.
 		hasCollider = false;
+	}
+
+	private void notifyColliderChanged()
+	{
+		if (colliderChanged)
+		{
+			// Cleared before the call, so a callback that uses Fire or Reset itself does not
+			// report the same change twice.
+			colliderChanged = false;
+			if (colliderChangedCallback != null)
+			{
+				colliderChangedCallback();
+			}
+		}
 	}
 
 	private bool firePhysicsRaycast(float distance, int layerMask)
@@ -92,14 +151,12 @@
 		{
 			if (Physics.Raycast(ray, out hit, distance, layerMask))
 			{
-				r_Collider = hit.collider;
-				hasCollider = true;
+				rememberCollider(hit.collider);
 				return true;
 			}
 			else
 			{
-				// r_Collider is kept, but the cleared flag makes the next Fire skip it.
-				hasCollider = false;
+				forgetCollider();
 				return false;
 			}
 		}
@@ -107,13 +164,12 @@
 		{
 			if (Physics.Raycast(ray, out hit, distance))
 			{
-				r_Collider = hit.collider;
-				hasCollider = true;
+				rememberCollider(hit.collider);
 				return true;
 			}
 			else
 			{
-				hasCollider = false;
+				forgetCollider();
 				return false;
 			}
 		}
